The quest countdown on the main bar only shows hours, minutes and seconds, so a reset that is more than a day away looks like it is only a few hours off. For example, 1 day and 5 hours reads "05:03:09". The countdown should show the whole days in front when there are any. Designers should be able to switch this off and keep the plain clock.

TickText reads the time left from DALVIVAN_TimeManager once a second. It writes the text from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds, each formatted "D2", and the comment above that line says openly that whole days are not shown. TimeSpan.Hours is only the hour component, from -23 to 23, not the total hours. So any span of a day or more loses its day part without any sign of it. If the time manager ever schedules a reset further out than 24 hours, for example a weekly rollover or a player whose clock data puts the reset far ahead, the panel claims the reset is sooner than it is. Players then see a counter that seems to jump back up after it passes midnight of the countdown.

I want the days written in front as "Nd " only when timeSpan.Days is above zero. Spans under a day then keep exactly the text they have now. I could switch to TotalHours and print something like "29:03:09", but that is harder to read and breaks the two-digit layout the text field is probably sized for. I also put the formatting in a small private helper instead of stretching the one-line concatenation inside the coroutine. That keeps TickText's loop readable and gives one place where the display rule lives. The option is a serialized bool with an initializer of true. Scenes and prefabs saved before it existed will pick up the new behaviour, and a designer can untick it to get the old clock-only text.

Examples: a span of 1 day 5 h 3 min 9 s gives "05:03:09" today and "1d 05:03:09" afterwards. A span of 5 h 3 min 9 s gives "05:03:09" in both cases. Exactly 2 days gives "2d 00:00:00". With the option off, the first example gives "05:03:09" again, matching the present output.

The last tick can see a span at or below zero. Days is then zero or negative, so the day prefix never appears, and the hour, minute and second parts are formatted exactly as they are now, including whatever "D2" does with negative components. I am not changing the loop condition, the CheckQuests call or the ResetQuestPanel start. The tick still happens once a second, and the early exit when the first span is already non-positive stays as it is. The comment above the text assignment currently says days are not shown. Once the helper exists that is false, so it has to say that days are added in front when the option is set.

A test for the helper should pin down the boundary. At 23:59:59 there is no prefix. At exactly one day the output is "1d 00:00:00". Multi-day values such as 3 days 1 s give "3d 00:00:01". With showDaysInCountdown false, the output stays the bare clock for all of these.

@@ -58,6 +58,12 @@
     /// </summary>
     private Coroutine tickTextRoutine = null;
     private Coroutine animateBarRoutine = null;
+
+    /// <summary>
+    /// When true, a countdown of a day or more is prefixed with its whole days, e.g. "2d 05:03:09".
+    /// When false, only hours, minutes and seconds are shown and whole days are dropped.
+    /// </summary>
+    [SerializeField] private bool showDaysInCountdown = true;
 
     public static DALVIVAN_QuestsManager Instance
     {
@@ -373,9 +379,9 @@
         while (timeSpan.TotalSeconds > 0)
         {
             timeSpan = DALVIVAN_TimeManager.Instance.GetTimeToResetQuests();
-            // Only hours, minutes and seconds are shown, two digits each, so 5 h 3 min 9 s reads
-            // 05:03:09; any whole days are not shown.
-            TimeText.text = timeSpan.Hours.ToString("D2") + ":" + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
+            // Hours, minutes and seconds are shown two digits each, so 5 h 3 min 9 s reads
+            // 05:03:09; whole days go in front when showDaysInCountdown is set.
+            TimeText.text = FormatCountdown(timeSpan);
             if (timeSpan.TotalSeconds <= 0)
             {
                 DALVIVAN_TimeManager.Instance.CheckQuests();
@@ -383,6 +389,20 @@
             }
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Formats the countdown as HH:MM:SS. With showDaysInCountdown set and at least one whole day
+    /// left, the days are put in front, so 1 d 5 h 3 min 9 s reads "1d 05:03:09".
+    /// </summary>
+    private string FormatCountdown(System.TimeSpan timeSpan)
+    {
+        string clock = timeSpan.Hours.ToString("D2") + ":" + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
+        if (showDaysInCountdown && timeSpan.Days > 0)
+        {
+            return timeSpan.Days.ToString() + "d " + clock;
+        }
+        return clock;
     }
 
     /// <summary>
